The descriptor wrapper forwards owner, group, control flags and the two renderings, but offers no way to reach the access control lists. A late-bound caller sees the DACL and SACL only as SDDL text or raw bytes, and cannot replace either one. Callers should be able to read and assign both lists through DiscretionaryAcl and SystemAcl, whichever concrete .NET descriptor is held. An assigned list must show up in the control flags, BinaryLength and both renderings. Assigning null follows the held descriptor's own meaning of an absent list. Existing members and dispatch ids stay as they are.

The class comment sums up the present state: the wrapper forwards owner, group, control flags and the binary and SDDL renderings to one held descriptor. Of the four sections a security descriptor has, the two that decide and audit access are missing as objects. They surface only inside what GetBinaryForm and GetSddlForm produce, so a caller who wants to look at one entry has to parse text or bytes.

The cause lies in the .NET base class. The field is typed as the abstract System.Security.AccessControl.GenericSecurityDescriptor, and that type has no public ACL member. The lists are public only on the two concrete classes, RawSecurityDescriptor and CommonSecurityDescriptor, and each declares them with its own types. A plain one-line forward, like the one behind BinaryLength, therefore cannot work here.

A caller can of course take the inner object and cast it in .NET code. A late-bound caller has no cast to make, and that is the audience the dispatch ids serve. The wrapper is also handed over in exactly this general form: the CommonSecurityDescriptor wrapper converts itself with ClrUtils.Wrap to this class, and at that point its ACLs drop out of reach.

My approach is to let the constructor look at the descriptor once and keep it under its concrete type as well, in two further fields. One of them is set and the other is null. Both refer to the same object as the existing field, so nothing is copied and every other holder of that .NET descriptor sees an assigned list. The constructor signature does not move, so ClrUtils.Wrap, which probably goes through that constructor, keeps working.

The alternative the code suggests is to go through the renderings: take the SDDL for one section, parse it and hand back the result. That gives a detached list, so changing an entry in it would leave the descriptor alone, and assigning would mean rebuilding the whole descriptor and losing the shared reference. Reading the concrete property avoids both problems.

The properties are typed as ClrObject. RawAcl, DiscretionaryAcl and SystemAcl share only GenericAcl as a useful base, and a wrapper typed for one of them would be wrong for the other kind of descriptor. ClrUtils.AsClrObject and ClrUtils.UnwrapObject already carry values across this boundary in the class, so I reuse them. I keep null out of both calls, because a descriptor without a SACL is ordinary and I would have to check how those helpers treat null.

The assignment side needs more care than the read side. On a raw descriptor, setting the DiscretionaryAcl property stores the list but leaves the control flags alone, and .NET counts and writes an ACL only while the matching present flag is set. Without further work the assigned list would be readable through the property and yet missing from BinaryLength and from both renderings. So the setter also updates the flag through SetFlags. CommonSecurityDescriptor maintains its own flags, and there I only assign.

Take a raw descriptor parsed from O:BAG:BA. Its header takes 20 bytes and each of the two SIDs 16, so BinaryLength is 52, and today there is no member through which a DACL can be added. With the new property, the caller assigns a RawAcl holding one plain allow entry for BA. That ACL takes 32 bytes: 8 for its header and 24 for the entry. ControlFlags then includes DiscretionaryAclPresent, BinaryLength gives 84, and the SDDL form with the Access section included gains a D: part. If the flag were left alone, BinaryLength would still say 52.

The other direction is a common descriptor that already carries a DACL. Now the caller can only ask GetSddlForm for the Access section and receive a string that starts with D:. With the new property the getter returns the live DiscretionaryAcl object inside a ClrObject, and an entry added to it is part of the descriptor straight away.

Null means different things on the two sides, and I prefer to follow .NET rather than invent a common rule. On a raw descriptor null removes the list, and the present flag goes with it. On a common descriptor a null SACL removes the section, but a null DACL makes .NET put in a list that allows everyone full access, so the getter afterwards returns something. That is surprising enough to state in the property's comment. A raw descriptor may also arrive with the present flag set and a null DACL; the getter returns null then, and ControlFlags is how a caller tells that case from an absent one.

The list types are not interchangeable. A raw descriptor takes RawAcl for both sections, and a common one takes DiscretionaryAcl and SystemAcl respectively. A mismatch fails the cast with InvalidCastException before anything is assigned, so the descriptor and its flags stay untouched. I considered converting between the kinds, but turning a raw list into a common one can reorder or merge entries, and a setter should not do that silently. .NET's own check of the container and directory-object settings on common lists still applies and its exception passes through.

The dispatch ids need attention because late-bound callers depend on the numbers. BinaryLength has 3 and AsClrObject has 14, which closes the existing run, so the new properties take 15 and 16 even though they sit next to BinaryLength in the source. Renumbering so that ids follow source order would break callers that hold the old numbers.

A few comments stop being accurate and have to move along. The class comment lists what is forwarded, and the field comment says that every member dereferences that one field, while the ACL properties use the typed fields instead. The promised NullReferenceException for a wrapper around null still holds there: with both typed fields null, the common branch dereferences null. The remarks on GetBinaryForm and GetSddlForm gain a line each, since an array sized before an ACL assignment may now be too small.

Tests should cover both concrete kinds. For a raw descriptor: assign a DACL, then check the flag, the growth of BinaryLength and the D: part, and assign null and check that all three go back. The SACL deserves the same round trip with its own flag, to catch a mix-up between the two. For a common descriptor: the getter returns the same list instance the .NET object holds, and a null DACL yields the allow-everyone list. One more case should assign the wrong list type and confirm that the descriptor is unchanged after the exception.

@@ -1,10 +1,11 @@
 /*
  * Wraps a .NET security descriptor for ClrObject and dispatch-id callers. It forwards owner,
- * group, control flags and the binary and SDDL renderings to one held
+ * group, both ACLs, control flags and the binary and SDDL renderings to one held
  * System.Security.AccessControl.GenericSecurityDescriptor. The .NET class is abstract, so the
  * single constructor wraps an existing concrete descriptor. Implicit operators convert among this
  * class, the .NET type and ClrObject, handing over the inner reference to and from the .NET type
- * instead of a copy.
+ * instead of a copy. The abstract class has no public ACL members, so the ACLs are reached through
+ * the concrete type, raw or common, and are handed over by reference as well.
  */
 namespace VallaRel.Security.AccessControl
 {
@@ -13,21 +14,33 @@
     using VallaRel.Security.Principal;
     using System.Runtime.InteropServices;
     using System.Security.AccessControl;
+    using _CommonSecurityDescriptor = System.Security.AccessControl.CommonSecurityDescriptor;
+    using _GenericAcl = System.Security.AccessControl.GenericAcl;
     using _GenericSecurityDescriptor = System.Security.AccessControl.GenericSecurityDescriptor;
+    using _RawSecurityDescriptor = System.Security.AccessControl.RawSecurityDescriptor;
     #endregion
     public class GenericSecurityDescriptor : IClrObject
     {
         #region Internal Instance
         /// <summary>
-        /// Every member dereferences this field, so a null here makes each member throw
-        /// NullReferenceException.
+        /// Every member dereferences this field or, for the ACLs, one of the two typed fields
+        /// below, so a null here makes each member throw NullReferenceException.
         /// </summary>
         private _GenericSecurityDescriptor _GenericSecurityDescriptor;
+
+        /// <summary>
+        /// The same descriptor under its concrete type. Exactly one of these two is set, because
+        /// .NET has only these two concrete descriptors; both are null when the field above is.
+        /// </summary>
+        private _RawSecurityDescriptor _RawSecurityDescriptor;
+        private _CommonSecurityDescriptor _CommonSecurityDescriptor;
         #endregion
         #region Constructors
         public GenericSecurityDescriptor(_GenericSecurityDescriptor genericSecurityDescriptor)
         {
             _GenericSecurityDescriptor = genericSecurityDescriptor;
+            _RawSecurityDescriptor = genericSecurityDescriptor as _RawSecurityDescriptor;
+            _CommonSecurityDescriptor = genericSecurityDescriptor as _CommonSecurityDescriptor;
         }
         #endregion
         #region Operator Overloads
@@ -56,7 +69,8 @@
         #region Public Properties
         /// <summary>
         /// Dispatch ids number members from 0 upward, and late-bound callers address members by
-        /// them.
+        /// them. A later member takes the next free id, wherever it stands in the source.
+        /// The two ACL present flags follow what is assigned to DiscretionaryAcl and SystemAcl.
         /// </summary>
         [DispId(0)]
         public ControlFlags ControlFlags
@@ -85,13 +99,72 @@
         {
             get { return _GenericSecurityDescriptor.BinaryLength; }
         }
+
+        /// <summary>
+        /// The live DACL, or null when there is none. A raw descriptor takes a .NET RawAcl, a
+        /// common one a .NET DiscretionaryAcl; another type fails with InvalidCastException.
+        /// Null removes the DACL of a raw descriptor, while a common descriptor replaces null
+        /// with a DACL that allows everyone full access.
+        /// </summary>
+        [DispId(15)]
+        public ClrObject DiscretionaryAcl
+        {
+            get
+            {
+                return _RawSecurityDescriptor != null
+                    ? WrapAcl(_RawSecurityDescriptor.DiscretionaryAcl)
+                    : WrapAcl(_CommonSecurityDescriptor.DiscretionaryAcl);
+            }
+            set
+            {
+                object acl = UnwrapAcl(value);
+                if (_RawSecurityDescriptor != null)
+                {
+                    _RawSecurityDescriptor.DiscretionaryAcl = (System.Security.AccessControl.RawAcl)acl;
+                    SetRawPresentFlag(ControlFlags.DiscretionaryAclPresent, acl != null);
+                }
+                else
+                {
+                    _CommonSecurityDescriptor.DiscretionaryAcl = (System.Security.AccessControl.DiscretionaryAcl)acl;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live SACL, or null when there is none. A raw descriptor takes a .NET RawAcl, a
+        /// common one a .NET SystemAcl; null removes the SACL from either.
+        /// </summary>
+        [DispId(16)]
+        public ClrObject SystemAcl
+        {
+            get
+            {
+                return _RawSecurityDescriptor != null
+                    ? WrapAcl(_RawSecurityDescriptor.SystemAcl)
+                    : WrapAcl(_CommonSecurityDescriptor.SystemAcl);
+            }
+            set
+            {
+                object acl = UnwrapAcl(value);
+                if (_RawSecurityDescriptor != null)
+                {
+                    _RawSecurityDescriptor.SystemAcl = (System.Security.AccessControl.RawAcl)acl;
+                    SetRawPresentFlag(ControlFlags.SystemAclPresent, acl != null);
+                }
+                else
+                {
+                    _CommonSecurityDescriptor.SystemAcl = (System.Security.AccessControl.SystemAcl)acl;
+                }
+            }
+        }
         #endregion
         #region Public Methods
         [DispId(4)]
         public void GetBinaryForm(ByteArray binaryForm, int offset)
         {
             // Fills BinaryLength bytes from offset; with BinaryLength 60 and offset 8 the
-            // converted array must hold at least 68 bytes, or the .NET method throws.
+            // converted array must hold at least 68 bytes, or the .NET method throws. Assigning
+            // an ACL changes BinaryLength, so size the array after the last assignment.
             _GenericSecurityDescriptor.GetBinaryForm((byte[])binaryForm, offset);
         }
 
@@ -99,7 +172,8 @@
         public string GetSddlForm(AccessControlSections includeSections)
         {
             // The sections choose what enters the string; for example Owner | Group yields only
-            // the O: and G: parts, leaving out both ACLs.
+            // the O: and G: parts, leaving out both ACLs. Access and Audit add the D: and S:
+            // parts, each only while its present flag is set.
             return _GenericSecurityDescriptor.GetSddlForm(includeSections);
         }
 
@@ -161,5 +235,24 @@
             return ClrUtils.AsClrObject(_GenericSecurityDescriptor);
         }
         #endregion
+        #region Private Methods
+        private static ClrObject WrapAcl(_GenericAcl acl)
+        {
+            return acl == null ? null : ClrUtils.AsClrObject(acl);
+        }
+
+        private static object UnwrapAcl(ClrObject acl)
+        {
+            return acl == null ? null : ClrUtils.UnwrapObject(acl);
+        }
+
+        private void SetRawPresentFlag(ControlFlags presentFlag, bool present)
+        {
+            // A raw descriptor does not touch its flags when an ACL is assigned, and it leaves an
+            // ACL without its present flag out of BinaryLength and both renderings.
+            ControlFlags flags = _RawSecurityDescriptor.ControlFlags;
+            _RawSecurityDescriptor.SetFlags(present ? flags | presentFlag : flags & ~presentFlag);
+        }
+        #endregion
     }
 }
